Reconnecting a BTLEDevice is unreliable today. A connect attempt that stops at pairing, or at a module that lacks the expected service, leaves the Bluetooth device open. A module whose service lacks the expected characteristic makes connect throw instead of returning NOT_SUPPORTED. Calling connect again inherits the previous session's module type, notification handler and unread bytes, so readByte can hand out data from an old link. Every connect should start clean, and every failed connect should release what it opened. Bytes returned by readByte should come only from the current connection.

connectBTLE is written as if it always runs on a fresh object. It opens `this.device` with FromBluetoothAddressAsync and never looks at what the field held before. It sets `isHM10 = false` before the service lookup, but nothing ever resets `isRN4871`. It assigns `service` through a lookup whose exceptions are swallowed. When an object is used for a second connection, or when a first attempt fails part way, these assumptions break in several places. The fix is a single job: make the connect/disconnect cycle own its state.

First, the failure exits. The pairing catch returns PAIRING_FAILED, but `this.device` stays assigned and undisposed. The `else` branch for a missing service returns NOT_SUPPORTED the same way, even though its own comment says "wir trennen die Verbindung". Only the later exits, missing characteristics and a refused notify descriptor, call disconnectBTLE. I want every failure after the device is opened to release it. That means adding disconnectBTLE before the PAIRING_FAILED return and before the NOT_SUPPORTED return in the `else`. The NOT_AVAILABLE exit needs nothing, because there the device is null. The comment "Every exception in this block ... maps to PAIRING_FAILED" stays true, since the result code does not change.

Second, the characteristic lookup. `service.GetCharacteristics(GUID_HM_RX_TX)[0]` indexes a list that can be empty. If the module exposes the service but not that characteristic, the indexer throws. Nothing in connectBTLE catches it, so connect's `result.Wait()` surfaces it as an AggregateException, and the device stays open. The check `characteristicRX == null || characteristicTX == null` below it was clearly meant to catch this case, but with `[0]` it can never see a null. So I want the lookup to return null when nothing is found, and also when GetCharacteristics itself throws. Then that existing check does its job, and the result is disconnect plus NOT_SUPPORTED.

I route all three lookups through a small private static helper. It returns the first match or null, and it wraps the call in the same swallow-everything try/catch the service lookups already use. The alternative is to keep `[0]` and wrap the whole block in a try/catch that returns NOT_SUPPORTED. That would also swallow unrelated faults in the unknown-module branch and duplicate the disconnect logic, so the helper is cleaner. I keep the GUIDs that are looked up exactly as they are. Which characteristic each field binds to is not what this task is about.

The lookup change has a knock-on effect. writeCharacteristicInfo reads `characteristic.CharacteristicProperties` right away, so passing it a null would throw a NullReferenceException at the same spot. It is only a diagnostic hook, so a null argument should simply be ignored. I add an early return for null there rather than wrapping each call site.

Third, the pairing handler. `customPairing.PairingRequested += CustomPairing_PairingRequested` is never undone. Each connect probably gets a fresh DeviceInformation and therefore a fresh custom pairing object, so the leak is small. Still, the handler keeps `this` reachable from an object whose job ends when PairAsync completes. I unsubscribe in a finally around the PairAsync await. That keeps the handler in place for the whole pairing exchange, which matters because it reads `this.pin`, and removes it whether pairing succeeds, fails or throws. The result variable becomes an explicitly typed DevicePairingResult declared before the try. Enumeration is already imported.

Fourth, state carried across connects. disconnectBTLE nulls the characteristic fields and disposes the service and device. It leaves `Characteristic_ValueChanged` attached to the old RX characteristic and does not touch the module-type flags. The input queue also keeps whatever was received. Take an example. An HM10 link delivers a notification with 0x41 0x42 0x43, the application reads one byte, then calls disconnect and connect again. Today the queue still holds 0x42 0x43, and the first readByte after the new connect returns 0x42 at once, data that belongs to the previous session. With the change, connect drains the queue before it pairs, so readByte waits for the new link's first notification.

I drain at connect rather than at disconnect. A caller that disconnects may still want to read bytes that had already arrived, and disconnect's observable behaviour should not change. For draining I use a TryDequeue loop rather than ConcurrentQueue.Clear, which is not available on every framework this code may target. I also avoid replacing the queue object, because the notification thread could be holding a reference to it.

Detaching ValueChanged belongs in disconnectBTLE, because that is where the characteristic reference is dropped. Once the field is null nobody can unsubscribe any more. Since the old characteristic's object is not disposed, notifications could probably still reach the handler and land in the new session's queue. The existing comment says the handler is attached only after notifications were enabled, so disconnectBTLE can run while no handler is registered. To avoid removing a handler that was never added, I track attachment in a private boolean. It is set next to the `+=` and cleared in disconnectBTLE. The comment about failed connects leaving no handler stays accurate.

disconnectBTLE also resets `isHM10` and `isRN4871`. Without that, a connect that follows an RN4871 session would keep `isRN4871` true even if the HM10 branch now matches. Both `if (isHM10)` and `if (isRN4871)` would then run, and the second would overwrite the characteristics. The existing `isHM10 = false;` before the service lookup becomes redundant but harmless, and I leave it in place.

Fifth, connect on an object that is already connected. Today it overwrites `this.device` and `service` without disposing the old ones. If the HM10 `GetGattService` throws, the swallowed exception leaves `service` holding the previous session's service, and the code then takes the `else { isHM10 = true; }` path against that stale object. I call disconnectBTLE at the very top of connectBTLE, so a second connect first releases the old link, detaches its handler, resets the flags and nulls `service`. This is also a change a caller notices on a success path: connecting an already connected instance now drops the existing link before building the new one. disconnectBTLE already null-checks everything, so calling it on a fresh object is a no-op. The comment that it can be called more than once still holds.

Now the edge cases. The constructor path is untouched. `getName` still uses its own temporary device and disposes it. A failed descriptor write still returns ERROR after disconnectBTLE, and because the flag was never set, nothing is detached. writeBytes after a failed connect still dereferences a null `characteristicTX`, as it does today. That is a separate concern, and I leave it alone. readByte's timeout and its "Buffer empty" path do not change. The drain runs before any handler is attached for the new session, so it cannot race with new-session notifications. At worst it races with a late notification from the old characteristic, and that handler has already been detached by the disconnectBTLE just before it.

A second example covers the lookup. Suppose a module answers the HM10 service UUID but exposes no 0000FFE1 characteristic. Today `GetCharacteristics(...)[0]` throws, connect rethrows wrapped in an AggregateException, and the BluetoothLEDevice stays open. With the change, both fields are null, the unknown-module loop is not entered because `isHM10` is true, and the null check disconnects and returns NOT_SUPPORTED.

Tests should pin down a few outcomes. A failed pairing leaves the object able to connect again and returns PAIRING_FAILED. A service without the expected characteristic yields NOT_SUPPORTED instead of an exception. After disconnect and reconnect, readByte does not return bytes queued before the reconnect. Two consecutive connects without a disconnect in between leave exactly one ValueChanged subscription, which can be checked by one notification producing one enqueued copy of each byte. disconnect called twice in a row must still not throw.

@@ -47,6 +47,9 @@
         private GattCharacteristic characteristicRX = null;
         private GattCharacteristic characteristicTX = null;
 
+        // True while Characteristic_ValueChanged is attached to characteristicRX.
+        private bool notificationsAttached = false;
+
         public BTLEDevice(UInt64 Address)
         {
             this.address = Address;
@@ -131,6 +134,12 @@
 
         private async Task<BTLEResult> connectBTLE(string pin)
         {
+            // A repeated connect starts from a clean state: any previous link is released, the
+            // module type is detected again and bytes left over from an earlier session are
+            // dropped, so readByte only returns data received on this connection.
+            disconnectBTLE();
+            clearInputBuffer();
+
             // The PairingRequested handler accepts with this field, so it must be set before
             // PairAsync runs.
             this.pin = pin;
@@ -166,10 +175,19 @@
                     var customPairing = this.device.DeviceInformation.Pairing.Custom;
                     customPairing.PairingRequested += CustomPairing_PairingRequested;
 
-                    var result = await customPairing.PairAsync(DevicePairingKinds.ConfirmOnly |
-                        DevicePairingKinds.ConfirmPinMatch |
-                        DevicePairingKinds.DisplayPin |
-                        DevicePairingKinds.ProvidePin);
+                    DevicePairingResult result;
+                    try
+                    {
+                        result = await customPairing.PairAsync(DevicePairingKinds.ConfirmOnly |
+                            DevicePairingKinds.ConfirmPinMatch |
+                            DevicePairingKinds.DisplayPin |
+                            DevicePairingKinds.ProvidePin);
+                    }
+                    finally
+                    {
+                        // The handler is only needed while PairAsync runs, whatever its outcome.
+                        customPairing.PairingRequested -= CustomPairing_PairingRequested;
+                    }
 
                     // A device that was already paired counts as bonded too.
                     if (result.Status == DevicePairingResultStatus.Paired || result.Status == DevicePairingResultStatus.AlreadyPaired)
@@ -194,6 +212,8 @@
             }
             catch
             {
+                // The device was opened above, release it before reporting the failure.
+                disconnectBTLE();
                 return BTLEResult.PAIRING_FAILED;
             }
 
@@ -234,8 +254,10 @@
                 if (isHM10)
                 {
                     //HM10 has only one characteristic for rx and tx	
-                    characteristicRX = service.GetCharacteristics(GUID_HM_RX_TX)[0];
+                    characteristicRX = findCharacteristic(service, GUID_HM_RX_TX);
                     // Both fields point to the same characteristic, so reads and writes share it.
+                    // If the module does not offer it, both stay null and the check below reports
+                    // NOT_SUPPORTED instead of throwing.
                     characteristicTX = characteristicRX;
                     writeCharacteristicInfo(characteristicRX, "HM_RX_TX");
                 }
@@ -243,8 +265,8 @@
 
                 if (isRN4871)
                 {
-                    characteristicRX = service.GetCharacteristics(GUID_RN4871_TX)[0];
-                    characteristicTX = service.GetCharacteristics(GUID_RN4871_TX)[0];
+                    characteristicRX = findCharacteristic(service, GUID_RN4871_TX);
+                    characteristicTX = findCharacteristic(service, GUID_RN4871_TX);
                     writeCharacteristicInfo(characteristicRX, "RN4871_RX");
                     writeCharacteristicInfo(characteristicTX, "RN4871_TX");
                 }
@@ -269,6 +291,7 @@
             }
             else
             {//Falscher Geräte-Typ, wir trennen die Verbindung
+                disconnectBTLE();
                 return BTLEResult.NOT_SUPPORTED;
             }
 
@@ -293,6 +316,7 @@
             // The handler is attached only after notifications were enabled, so a failed connect
             // leaves no handler on the characteristic.
             characteristicRX.ValueChanged += Characteristic_ValueChanged;
+            notificationsAttached = true;
 
             return BTLEResult.SUCCESS;
         }
@@ -302,8 +326,20 @@
         {
             // Each resource is null-checked and then cleared, so this can be called more than
             // once.
+            // Detach before dropping the reference, otherwise the old characteristic could keep
+            // feeding the input buffer after a reconnect.
+            if (characteristicRX != null && notificationsAttached)
+            {
+                characteristicRX.ValueChanged -= Characteristic_ValueChanged;
+            }
+            notificationsAttached = false;
+
             characteristicRX = null;
             characteristicTX = null;
+
+            // The module type is detected again on the next connect.
+            isHM10 = false;
+            isRN4871 = false;
 
             if (service != null)
             {
@@ -364,9 +400,37 @@
 
         private static void writeCharacteristicInfo(GattCharacteristic characteristic, string name)
         {
+            if (characteristic == null)
+            {
+                return;
+            }
             GattCharacteristicProperties properties = characteristic.CharacteristicProperties;
         }
 
+        /// <summary>
+        /// Returns the first characteristic with the given UUID, or null if the service does not
+        /// offer one or the lookup fails.
+        /// </summary>
+        private static GattCharacteristic findCharacteristic(GattDeviceService service, Guid uuid)
+        {
+            try
+            {
+                return service.GetCharacteristics(uuid).FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void clearInputBuffer()
+        {
+            byte discarded;
+            while (inputBuffer.TryDequeue(out discarded))
+            {
+            }
+        }
+
 
     }
 
